An event provider can let go of its connection point in only one way: remove every handler, one at a time, passing the exact delegate that was added. If a caller loses track of a handler, or tears the control down while handlers are still attached, every sink stays advised on the COM object. It keeps calling into managed code and keeps the sinks alive. Each provider should offer a single standard call that detaches all of its handlers across every event and frees the connection point. The provider should still accept new handlers after that call.

Today each event's add accessor creates one sink helper per added handler, and the shared base class advises it at the connection point of TSource. It records the sink in m_aEventSinkHelpers and stores the cookie in the sink's own m_dwCookie. The connection point is released, and both fields cleared, only inside Remove, and only when the list has emptied. Remove finds its sink by comparing one delegate field through handlerOf against the handler passed in. So to detach everything, the caller must hold on to every delegate it ever added and call the matching remove accessor for each one, once per add.

That is the gap. Nothing can say "I am done with this provider" as a whole. If a handler is forgotten, its sink stays advised until the COM object itself goes away. The connection point's reference to the sink keeps the sink, and through it the delegate's target, reachable from native code. The provider is also the natural owner of this cleanup, because only it knows the cookies. Providers named through ComEventInterface are probably cached by the runtime alongside the object's wrapper. The runtime probably disposes such cached data when the wrapper is finally released, but only if the data implements IDisposable. Implementing that interface on the base class therefore gives both explicit callers and the runtime one way to detach everything.

I will make EventProvider<TSource, TSink> implement IDisposable and add a public Dispose to it. It takes lock(this), as Add and Remove do. If m_aEventSinkHelpers is null, either nothing was ever added or everything has already been removed or disposed, so it returns at once. That makes a second Dispose harmless. Otherwise it calls Unadvise with the stored cookie for every sink in the list, whatever event the sink was made for. It then releases the connection point and nulls both fields, exactly as Remove does after its last sink.

The release at the end of Remove and the release at the end of Dispose must stay identical. That covers the IsComObject check before ReleaseComObject, and the nulling of both fields so that the next Add looks the connection point up again. So I am moving that tail into a private helper and calling it from both places. I am keeping the existing comment about ArgumentException with it. The helper assumes the caller holds the lock, and I will say so, because it touches both guarded fields.

I considered giving each derived provider its own method to clear one event's handlers, matching the per-event shape of the remove accessors. It would mean a selector per event and repeated code in all three sealed classes. It would also still leave sinks of the other events advised. The base already holds every sink in one list, so a single Dispose there covers all three providers without touching their event accessors. No caller has to learn a new name either, since IDisposable is the usual way to say this.

I also considered adding a finalizer that does the same work. I am not doing that. It would call Unadvise through a runtime callable wrapper from the finalizer thread, which may be in another apartment than the one that created the object. By then the wrapper may already have been cleaned up. Explicit Dispose, plus the runtime's own disposal of cached providers, covers the cases that matter without that risk.

Error handling needs one deliberate choice. Unadvise goes to the server. If the server process has died or the object is already disconnected, it will throw a COMException, most likely for an RPC failure. In Remove that exception still surfaces to the caller as today. The sink has already been taken out of the list before Unadvise, so the bookkeeping stays consistent. For Dispose, though, letting the first failure escape would leave the remaining sinks advised and the fields set. That defeats the purpose of a call meant to tear everything down. So inside Dispose each Unadvise is wrapped, a COMException is swallowed for that sink, and the loop carries on. Clearing and releasing always follow. I catch only COMException, so anything else, such as a null connection point caused by a bug, still shows up.

The loop iterates m_aEventSinkHelpers with foreach and does not change the list inside the loop, so there is no modification-during-enumeration problem. I clear the list afterwards and then call the release helper, which nulls it. The Clear is not strictly needed, but it leaves the list empty for anyone still holding a reference to it.

Here is an example. Suppose a caller adds an ItemChanged handler and then a CloseRequest handler on the client control provider, and the server hands out cookies 1 and 2. Under the present code there are two sinks in m_aEventSinkHelpers. The connection point is released only after two separate removes, each given the right delegate. If the caller drops its references and never removes them, both stay advised. With the new Dispose, one call runs Unadvise(1) and Unadvise(2), releases the connection point wrapper if it is one, and leaves both fields null. A later remove of the ItemChanged handler finds a null list and returns with no effect, which the header already promises for a Remove before any Add.

A second example is reuse. After Dispose, adding a ProviderRead handler finds m_ConnectionPoint null. It looks the connection point up again through the weak reference and creates a fresh list, exactly like a first Add today. So Dispose does not poison the provider. I will say this in the file's header comment and in the base class summary, so nobody adds a disposed-state guard later thinking one is missing. That also keeps the behaviour the same for the runtime's cached provider if the wrapper is ever used again.

A few comments become stale and need mending. The header describes only the add and remove paths and the no-op Remove; it should mention Dispose and that a Remove after it is also a no-op. The m_ConnectionPoint comment says the field is null before the first Add and again after the last sink is removed; it must now also say "or after Dispose". The class summary says the last removal lets the connection point go; it should say Dispose does too.

Callers are unaffected in signature. The test constructs a provider with Activator.CreateInstance and casts it to _IClientCtrlEvents_Event, and that still works, since the class keeps its constructor and interfaces and only gains IDisposable through its base. The ComEventInterface attribute still names the same provider type. None of the three sealed providers needs a change. Cookie, Add and Remove keep their current behaviour for every input.

Tests should pin down five things. Dispose with handlers of two different events unadvises every cookie once and releases the connection point. Dispose on a fresh provider, or twice in a row, does nothing and does not throw. An Add after Dispose looks the connection point up again and advises normally. A remove after Dispose returns quietly. Against a fake connection point whose Unadvise throws COMException for one cookie, Dispose still unadvises the others and leaves the provider cleared.

@@ -4,7 +4,9 @@
  * shared base, which advises it. The remove accessor gives the base a selector for that event's
  * delegate field, and the base finds, unadvises and drops the matching sink. All events of one
  * provider share the connection point and the sink list, and lock(this) guards both. A Remove
- * before any Add, or for a handler never added, returns with no effect.
+ * before any Add, after Dispose, or for a handler never added, returns with no effect.
+ * Dispose unadvises every sink of every event at once and lets the connection point go; the
+ * provider stays usable, and the next Add looks the connection point up again.
  */
 namespace OPC4ZALTALIN
 {
@@ -18,9 +20,10 @@
     /// the source interface TSource through the COM object's IConnectionPointContainer. Each handler
     /// gets its own sink helper, advised at that point with the cookie kept in the sink's
     /// m_dwCookie. Removing a handler unadvises the sink that holds it, and the last removal lets
-    /// the connection point go.
-    /// </summary>
-    internal abstract class EventProvider<TSource, TSink> where TSink : class
+    /// the connection point go. Dispose does the same for all sinks at once, so handlers the caller
+    /// no longer holds can still be detached.
+    /// </summary>
+    internal abstract class EventProvider<TSource, TSink> : IDisposable where TSink : class
     {
         /// <summary>
         /// Weak, so the provider does not keep the COM object alive; if the object has been
@@ -28,8 +31,8 @@
         /// </summary>
         private readonly WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Null before the first Add and again after the last sink is removed; the list is non-null
-        /// exactly when this is.
+        /// Null before the first Add and again after the last sink is removed or after Dispose; the
+        /// list is non-null exactly when this is.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private List<TSink> m_aEventSinkHelpers;
@@ -79,16 +82,48 @@
                 this.m_aEventSinkHelpers.Remove(sink);
                 this.m_ConnectionPoint.Unadvise(this.Cookie(sink));
                 if (this.m_aEventSinkHelpers.Count == 0) {
-                    // ReleaseComObject throws ArgumentException for an object that is not a
-                    // runtime callable wrapper, hence the check.
-                    if (Marshal.IsComObject(this.m_ConnectionPoint)) {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink, whatever event it was made for, and lets the connection point go.
+        /// Does nothing before the first Add or when everything is already removed, so calling it
+        /// twice is harmless. A later Add finds the connection point again as on first use.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this) {
+                if (this.m_aEventSinkHelpers == null) {
+                    return;
+                }
+                foreach (TSink sink in this.m_aEventSinkHelpers) {
+                    try {
+                        this.m_ConnectionPoint.Unadvise(this.Cookie(sink));
+                    } catch (COMException) {
+                        // The server may already be gone. The remaining sinks are still
+                        // unadvised, and the provider is still cleared below.
                     }
-                    // Clearing both lets the next Add look the connection point up again.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
-            }
+                }
+                this.m_aEventSinkHelpers.Clear();
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Lets the connection point go and clears both fields. The caller holds lock(this).
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject throws ArgumentException for an object that is not a
+            // runtime callable wrapper, hence the check.
+            if (Marshal.IsComObject(this.m_ConnectionPoint)) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            // Clearing both lets the next Add look the connection point up again.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 
